Make the router act on the routing announcements it receives. Router-Busy and Router-Available messages are picked apart and then have no effect, and I-Am-Router-To-Network teaches nothing, so a network stays unknown until one of its stations sends a global broadcast.

Announced networks should become reachable through the port that announced them, including for our own outgoing messages. Traffic being relayed to a network reported busy should be dropped until the network is reported available or 30 seconds pass. A busy or available message naming no network covers every network behind that port. Global broadcasts and locally originated messages are not held back.

The busy and available cases in ProcessNetworkMessage show the gap plainly. Each one builds a localAddress from the port's network number and the peer MAC address, works out DNETcounter from the buffer length, and then leaves its block. Both are locals that nothing reads, so a neighbouring router can report congestion and this router carries on as before. I-Am-Router-To-Network has no handling beside them at all, although it is the message whose whole purpose is to say which networks lie behind a port.

The consequence sits in the remote path of DataIndication. That path drops an NPDU when routingTable has no entry for its destination network, and the comment there says an entry exists only after a global broadcast from that network has been seen. A quiet network behind a perfectly good router is therefore unreachable until one of its stations happens to broadcast. The information needed to avoid this arrives in I-Am-Router-To-Network and is wasted.

Putting the logic only inside the ProcessNetworkMessage switch is the obvious first idea, but I don't want to rely on it alone. The method is protected and virtual, and whether a subclass or the other part of this partial class calls it still has to be checked. DataIndication is the entry point for NPDUs from the ports, so I put the work in one private method, ApplyRouteAnnouncement, and call it from both places. Applying the same message twice is harmless: it stores the same route or renews the same busy mark.

In DataIndication the call has to come first, before any of the branches. Once an NPDU is handed to the client its buffer may no longer be intact, and the announcement has to be read from an intact payload. The call only reads, at absolute offsets, so the branches that follow still receive the same message. The announcement is not swallowed either: afterwards the NPDU goes on into the same destination checks, starting with the global broadcast test.

The payload layout follows what the busy case already assumes: one leading byte, then network numbers of two bytes each. Take the five bytes 01 00 05 00 07 in an I-Am-Router message arriving on port B. Today nothing is recorded and an NPDU for network 5 fails the ContainsKey test. With the new lines, offsets 1 and 3 give 5 and 7, both go through UpdateRoutingTable with port B, and the next NPDU for network 5 passes the test.

For the busy case, take 04 00 05 on port B when network 5 is already routed there. The present lines compute DNETcounter as (3 - 1) / 2, which is 1, and discard it, so traffic for network 5 keeps passing the route check. The new code stores a time 30 seconds ahead in busyNetworks under key 5, and both route checks then return early for that network. An Available message 05 00 05 on the same port removes the mark and relaying resumes.

A one-byte message, just 04, names nobody. I treat that as covering every network whose route is the announcing port, which is how BACnet means an empty list. The selection runs over routingTable, keeping entries whose service is that port and whose key is either named or covered by the empty list. A router on port A therefore cannot mark a network that is reached through port B, nor release one.

Because an empty list has such a wide meaning, malformed messages need care. With four bytes the present formula gives 1 and quietly ignores the stray byte; with two bytes it gives 0, which under the new meaning would silence a whole port. A well-formed payload always has odd length, so I ignore even lengths entirely. That also covers an empty buffer. If some port service were to strip the leading byte, the result would be announcements being ignored, not misread, though I expect it keeps the byte, since the existing decoding depends on it.

The router's own announcements can come back from the medium. If an I-Am-Router message sent out on port B were taken as input on port B, it would point networks behind the other ports at B, and relaying would go the wrong way. ApplyRouteAnnouncement therefore compares the data-link local address with the peer MAC address and stops when they are equal, before it reads any network number.

A busy mark must not last forever, because the Available message can be lost. BACnet allows 30 seconds for this, so the mark holds an expiry time instead of a flag. IsNetworkBusy compares it with DateTime.UtcNow when a message needs relaying and drops an expired entry. I prefer that to a timer, which would bring another thread to dictionaries that have no locking here, and would need stopping along with the ports. UTC avoids jumps at daylight-saving changes.

Moving routes need one more rule. UpdateRoutingTable lets the latest port win, and I keep that for announcements as well. If network 5 is marked busy on port A and then turns up on port B, the mark describes a path no longer in use, so it is removed when the recorded service differs from the new one. If the same port repeats the route, the mark stays: hearing from a network does not mean the congestion is over.

There is a limit to the precision. routingTable stores a port, not the address of the next router, so with two routers on one segment an empty busy message from one also holds back networks behind the other. Tracking the router address would mean changing the table's value type, and the other part of the partial class may use that table. The per-port service does keep a router address and a RouterState in its own UpdateRoutingTable, which is a separate method and stays as it is. The 30-second expiry bounds the effect.

Two things I deliberately leave alone. Relayed messages to a busy network are dropped without sending a reject back, just as messages to an unknown network are dropped now. Busy marks are consulted only at the two relay checks, so creating local outgoing messages and re-sending global broadcasts do not look at them. Newly learned routes will probably influence which port outgoing messages use, since that choice should rest on the same table, and that is wanted.

Tests should feed DataIndication with a fake port and pin down these cases: an I-Am-Router naming 5 and 7 makes both reachable; a busy message for 5 stops relaying to 5 but not to 7; Available restores it; an empty busy message affects only its own port; an even-length payload changes nothing; an echo of our own message teaches nothing; and a route that moves to another port loses its mark. The expiry needs either a real wait or a substitutable clock, so I would check it separately. It is also worth confirming that ordinary application NPDUs report a null message type, because the new method relies on that to ignore them.

@@ -114,10 +114,21 @@
 
         /// <summary>
         /// Per instance, not shared: maps a BACnet network number to the port service through which
-        /// it was last heard, filled by UpdateRoutingTable from global broadcasts.
+        /// it was last heard, filled by UpdateRoutingTable from global broadcasts and from
+        /// I-Am-Router-To-Network messages.
         /// </summary>
         private readonly Dictionary<ushort, INetworkLayerService> routingTable
             = new Dictionary<ushort, INetworkLayerService>();
+
+        /// <summary>
+        /// How long a network stays busy when no Router-Available-To-Network follows.
+        /// </summary>
+        private static readonly TimeSpan BusyPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Networks reported busy, each with the UTC time at which the report expires.
+        /// </summary>
+        private readonly Dictionary<ushort, DateTime> busyNetworks = new Dictionary<ushort, DateTime>();
 
         private readonly Dictionary<ushort, byte?> routingTablePerformanceIndex
             = new Dictionary<ushort, byte?>();
@@ -229,6 +240,9 @@
         /// </summary>
         void INpduClientItf.DataIndication(INpduDataItf aIncomingNpdu)
         {
+
+            // Must come first: the client may modify the buffer the announcement is read from.
+            ApplyRouteAnnouncement(aIncomingNpdu);
 
             // Global broadcast: it is delivered to the client only when it came in on the primary
             // port. It is always passed on to DispatchGlobalBroadcast for route learning and
@@ -294,9 +308,10 @@
 
                 ushort networkNumber = indexedNetworkNumber.Value;
 
-                // Unknown networks are dropped, not broadcast; a route exists only after a global
-                // broadcast from that network has been seen.
-                if (!routingTable.ContainsKey(networkNumber))
+                // NPDUs for unknown networks are dropped, not broadcast; a route exists only after
+                // a global broadcast from that network or an I-Am-Router-To-Network naming it has
+                // been seen. NPDUs for networks reported busy are dropped as well.
+                if (!routingTable.ContainsKey(networkNumber) || IsNetworkBusy(networkNumber))
                 {
                     return;
                 }
@@ -494,17 +509,106 @@
 
         /// <summary>
         /// Records or overwrites the port for a network, so the port that most recently delivered a
-        /// broadcast from it wins.
+        /// broadcast from it, or an I-Am-Router-To-Network naming it, wins.
         /// </summary>
         private void UpdateRoutingTable(ushort aNetworkNumber, INetworkLayerService aServiceNpdu, BACnet_Address aPeerRouter)
         {
-            // The source network of a broadcast is reachable through the port it came in on.
+            // The network is reachable through the port the message came in on.
             // Network 0 is the local network of that port, not a route.
             if (aNetworkNumber == 0 || aServiceNpdu == null)
             {
                 return;
             }
+
+            // A busy report belongs to the port it came in on, so it ends when the route moves.
+            INetworkLayerService knownService;
+            if (routingTable.TryGetValue(aNetworkNumber, out knownService) && knownService != aServiceNpdu)
+            {
+                busyNetworks.Remove(aNetworkNumber);
+            }
             routingTable[aNetworkNumber] = aServiceNpdu;
+        }
+
+        /// <summary>
+        /// Applies I-Am-Router, Router-Busy and Router-Available messages to the routes of the port
+        /// they came in on. Other NPDUs are ignored, and the buffer is only read.
+        /// </summary>
+        private void ApplyRouteAnnouncement(INpduDataItf aIncomingNpdu)
+        {
+            byte? messageType = aIncomingNpdu.GetNetworkMessageType();
+
+            if (messageType != (byte)NetworkMessageType.NlmIAmRouterToNetwork
+                && messageType != (byte)NetworkMessageType.NlmRouterBusyToNetwork
+                && messageType != (byte)NetworkMessageType.NlmRouterAvailableToNetwork)
+            {
+                return;
+            }
+
+            BACnet_Buffer buffer = aIncomingNpdu.GetBuffer();
+
+            // One leading byte and 2-byte network numbers always give an odd length. Messages sent
+            // by this router itself announce nothing new.
+            if (buffer.GetLength() % 2 == 0
+                || aIncomingNpdu.GetDataLpdu().GetLocalAddress().Equals(aIncomingNpdu.GetDataLpdu().GetPeerMacAddress()))
+            {
+                return;
+            }
+
+            List<ushort> networks = new List<ushort>();
+            for (int offset = 1; offset < buffer.GetLength(); offset += 2)
+            {
+                networks.Add((ushort)buffer.GetUnsgndIntgr(offset, 2));
+            }
+
+            INetworkLayerService port = aIncomingNpdu.GetNpduService();
+
+            if (messageType == (byte)NetworkMessageType.NlmIAmRouterToNetwork)
+            {
+                BACnet_Address peerRouter = new BACnet_Address(
+                    port.GetLocalNetworkNumber(),
+                    aIncomingNpdu.GetDataLpdu().GetPeerMacAddress());
+
+                networks.ForEach(network => UpdateRoutingTable(network, port, peerRouter));
+                return;
+            }
+
+            // An empty list covers every network reached through this port.
+            foreach (ushort network in routingTable.Where(route => route.Value == port).Select(route => route.Key))
+            {
+                if (networks.Count != 0 && !networks.Contains(network))
+                {
+                    continue;
+                }
+
+                if (messageType == (byte)NetworkMessageType.NlmRouterBusyToNetwork)
+                {
+                    busyNetworks[network] = DateTime.UtcNow + BusyPeriod;
+                }
+                else
+                {
+                    busyNetworks.Remove(network);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a busy report for the network is still in force; an expired one is removed.
+        /// </summary>
+        private bool IsNetworkBusy(ushort aNetworkNumber)
+        {
+            DateTime busyUntil;
+            if (!busyNetworks.TryGetValue(aNetworkNumber, out busyUntil))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow < busyUntil)
+            {
+                return true;
+            }
+
+            busyNetworks.Remove(aNetworkNumber);
+            return false;
         }
 
         /// <summary>
@@ -548,27 +652,10 @@
                         }
                         break;
 
+                    case NetworkMessageType.NlmIAmRouterToNetwork:
                     case NetworkMessageType.NlmRouterBusyToNetwork:
-                        {
-                            BACnet_Address localAddress = new BACnet_Address(
-                            aIncomingNpdu.GetNpduService().GetLocalNetworkNumber(),
-                            aIncomingNpdu.GetDataLpdu().GetPeerMacAddress());
-
-                            // (length − 1) / 2 counts the 2-byte network numbers after the first
-                            // byte; for example, 7 bytes give 3.
-                            int DNETcounter = (buffer.GetLength() - 1) / 2;
-                        }
-                        break;
-
                     case NetworkMessageType.NlmRouterAvailableToNetwork:
-                        {
-                            BACnet_Address localAddress = new BACnet_Address(
-                            aIncomingNpdu.GetNpduService().GetLocalNetworkNumber(),
-                            aIncomingNpdu.GetDataLpdu().GetPeerMacAddress());
-
-                            int DNETcounter = (buffer.GetLength() - 1) / 2;
-                        }
-
+                        ApplyRouteAnnouncement(aIncomingNpdu);
                         break;
 
                     case NetworkMessageType.NlmInitializeRoutingTable:
@@ -701,8 +788,8 @@
 
                 ushort networkNumber = indexedNetworkNumber.Value;
 
-                // No learned route for this network, so the NPDU is dropped.
-                if (!routingTable.ContainsKey(networkNumber))
+                // No learned route for this network, or it is reported busy, so the NPDU is dropped.
+                if (!routingTable.ContainsKey(networkNumber) || IsNetworkBusy(networkNumber))
                 {
                     return;
                 }
